When a HUD announcement fires, its sound effect is played once for every animation in that announcement's group. This applies to the speed-up, double damage, double points and multiplier-up announcements. A speed-up message built from a label and a texture, each with its own Animation, therefore triggers "SpeedUpMessage" twice in the same frame. The copies stack and the cue comes out louder or phased. Each announcement should play its sound exactly once per trigger, however many animated pieces it has. A group with no animations should stay silent, as it is today.

Every Play method in the HUD handler except PlayTransformation follows one pattern. It loops over an Animation array, and for each entry it rewinds, plays, and then calls SoundController.Instance.PlaySFX with the announcement's clip name. The sound call sits inside the loop, and the comment in PlaySpeedUp says so outright: the sound "plays once per animation in the array". PlayMultiplierUp has the same shape, and its comment ends with "once per animation". So the repetition is intended by the structure, but it is the wrong choice for what the player hears.

The arrays are serialized groups of HUD pieces that make up one announcement. The speed-up group probably holds a label and a texture, since PauseAllAnims looks for both a UILabel and a UITexture on each speed-up object. Each piece gets its own Animation so its clip can be rewound and played on its own. That is a reason to have several animations. It says nothing about how many times the audio cue should sound. With two entries in _speedUpAnimations, one call to PlaySpeedUp requests "SpeedUpMessage" twice in a single frame. With three entries in _doubleDamageAnimations, "DoubleDamageBoost" is requested three times. Whether the sound controller layers these or cuts them off, the result does not match a single announcement.

I move each sound out of its loop so it runs after all the animations in the group have been restarted. I also add one guard: the sound plays only if the group actually holds animations. Today an empty array means the loop body never runs and nothing is heard. Moving the call out naively would make an empty group suddenly play its cue. That would be a behaviour change nobody asked for, so I keep it out.

Three of the methods, PlaySpeedUp, PlayDoubleDamage and PlayDoublePoints, do nothing in the loop except Rewind and Play. For them I add a small private helper that restarts every animation in a given array. It reports whether the array had any entries, and the caller plays its sound when that is true. This keeps each Play method to a single condition and one PlaySFX call, and puts the rewind-then-play order in one spot. I considered breaking out of the loop after the first sound instead. That would leave the loop's structure misleading, and it reads worse than hoisting the call. A local "sound played" flag in each method would work too, but it repeats the same bookkeeping four times.

PlayMultiplierUp cannot use the helper as it stands. Its loop also sets each animation's UILabel text from the localized "scoreMultiplier" string. I keep that loop unchanged, so the labels are filled, rewound and played exactly as now. The sound choice moves below the loop, behind an early return when _multiplierUpAnimations is empty. The choice between "ComboIncreased" and "ComboMax" still compares RewardTracker.Instance.CurrentComboMultiplier against RewardTracker.Instance.PlayerMaxCombo with the same strict less-than. Nothing inside the loop touches those values; it only writes label text and drives animations. So evaluating the comparison once after the loop probably gives the same answer the first iteration gave before. The text substitution of the first digit of the multiplier is a separate matter, and I leave it alone.

PlayTransformation plays no sound. It writes the transformation name into each label before restarting, so I leave it as it is.

A worked example: take _doublePointsAnimations with two entries. Today PlayDoublePoints rewinds and plays the first, requests "DoublePointsBoost", rewinds and plays the second, and requests it again, for two requests. Afterwards both animations are rewound and played in the same order, and "DoublePointsBoost" is requested once. For _multiplierUpAnimations with one entry and a current combo below the player's max, both versions set the label, restart the animation and request "ComboIncreased" exactly once. A single-entry group is unchanged, and only multi-entry groups behave differently. With an empty group, both versions request nothing.

Other code uses the handler through its public properties, such as TransformationTimer, PowerUpPanel, MissionHandler, Tutorial and DoubleDamageIcon, and through the public Play and pause methods. None of their signatures change. The helper is private, no public name moves, and the pause pair and SetAnimsEnabled are untouched. The file's header comment describes the Play methods as replaying animation groups "with sounds". I sharpen that to say the sound plays once per call rather than once per animation. I also rewrite the two in-loop comments, which would otherwise be false.

A test should trigger each of PlaySpeedUp, PlayDoubleDamage and PlayDoublePoints with a group of at least two animations. It should check that the matching clip name reaches PlaySFX exactly once per call and that every animation in the group is playing afterwards. For PlayMultiplierUp it should cover both sides of the comparison. A current combo below the player's max should give one "ComboIncreased". A combo equal to the max should give one "ComboMax", since the check is strict less-than and equality falls to the else branch. Finally, an empty group should produce no sound request at all.

One thing still to check is whether any scene relies on the repetition, for instance a group padded with extra Animation entries to make the cue louder. That seems unlikely for announcement overlays. If it turns up, the right fix is the clip's volume, not the number of animations.

@@ -2,8 +2,9 @@
  * Holds the in-game HUD's panels and animation lists and forwards work to them. Start initializes
  * the combo bar, hands the coin sprite and pause button to the labels handler before it sets up
  * labels, and sets up the mission panel. Update then ticks missions, the combo bar and labels
- * every frame. The Play methods rewind and replay animation groups with sounds. The pause pair
- * hides speed-up visuals and toggles animation components, and PauseGame only pauses when the
+ * every frame. The Play methods rewind and replay animation groups, playing each group's sound
+ * once per call rather than once per animation. The pause pair hides speed-up visuals and
+ * toggles animation components, and PauseGame only pauses when the
  * current event allows it.
  */
 using UnityEngine;
@@ -82,10 +83,8 @@
     }
 
     public void PlaySpeedUp() {
-        foreach(Animation anim in _speedUpAnimations) {
-            anim.Rewind();
-            anim.Play();
-            // The sound is inside the loop, so it plays once per animation in the array.
+        // The sound plays once for the whole group, and only if the group has animations.
+        if(RestartAnims(_speedUpAnimations)) {
             SoundController.Instance.PlaySFX("SpeedUpMessage");
         }
     }
@@ -144,17 +143,13 @@
     }
 
     public void PlayDoubleDamage() {
-        foreach(Animation anim in _doubleDamageAnimations) {
-            anim.Rewind();
-            anim.Play();
+        if(RestartAnims(_doubleDamageAnimations)) {
             SoundController.Instance.PlaySFX("DoubleDamageBoost");
         }
     }
 
     public void PlayDoublePoints() {
-        foreach(Animation anim in _doublePointsAnimations) {
-            anim.Rewind();
-            anim.Play();
+        if(RestartAnims(_doublePointsAnimations)) {
             SoundController.Instance.PlaySFX("DoublePointsBoost");
         }
     }
@@ -171,13 +166,16 @@
             }
             anim.Rewind();
             anim.Play();
-            // Below the player's maximum combo the increase sound plays, and at or above it the
-            // max sound does, once per animation.
-            if(RewardTracker.Instance.CurrentComboMultiplier < RewardTracker.Instance.PlayerMaxCombo){
-                SoundController.Instance.PlaySFX("ComboIncreased");
-            }else{
-                SoundController.Instance.PlaySFX("ComboMax");
-            }
+        }
+        // Below the player's maximum combo the increase sound plays, and at or above it the
+        // max sound does, once for the whole group and only if the group has animations.
+        if(_multiplierUpAnimations.Length == 0){
+            return;
+        }
+        if(RewardTracker.Instance.CurrentComboMultiplier < RewardTracker.Instance.PlayerMaxCombo){
+            SoundController.Instance.PlaySFX("ComboIncreased");
+        }else{
+            SoundController.Instance.PlaySFX("ComboMax");
         }
     }
 
@@ -192,6 +190,19 @@
         }
     }
 
+    /// <summary>
+    /// Rewinds and replays every animation in the group. Returns true if the group had any
+    /// animations, so callers play the group's sound once per announcement, not once per
+    /// animation, and stay silent for an empty group.
+    /// </summary>
+    bool RestartAnims(Animation[] anims){
+        foreach(Animation anim in anims) {
+            anim.Rewind();
+            anim.Play();
+        }
+        return anims.Length > 0;
+    }
+
     void Update() {
         _missionHandler.UpdateMissionHud();
         // The combo bar has no Update of its own; this call drives its state timers and label
